Asking an item for the web parts of its current version at a particular level returns the current web parts of every level, because the requested level is ignored. A page with both a published copy and a draft therefore gets the two sets mixed. Return only the requested level's web parts.

GetWebParts takes a uiVersion and a level, but when the request is for the item's own current version it calls Select() with no filter on webpartsTableCurrent, so level has no influence on the result. That is harmless while the table holds one level. SharePoint can, however, keep a published copy and a draft of the same page side by side, and both probably come back from the provider as current rows. A caller asking for one of them then receives web parts belonging to the other.

I filter the current rows on tp_Level inside that branch. Narrowing the provider query instead would mean changing its interface, and the fetched table would then fit only one level, whereas filtering in memory lets the same table answer for any level. I leave requests for earlier versions alone: the page version should already identify those rows, and the level a caller holds may not be the one an old version was stored with. The parameter documentation states that limit.

Suppose webpartsTableCurrent has three rows with tp_Level 1, 1 and 2. Today a request for level 2 returns all three, and so does a request for level 1. With the filter, level 2 gives the single draft row and level 1 gives the two published rows. A request for level 255 against the same table gives an empty array, where today it gives three rows. I don't fall back to the other levels there, because a draft whose web parts were all taken out would then appear to have the published ones.

I can't be certain that every provider result carries tp_Level, so I test for the column first and keep the unfiltered Select() when it is absent. The 2013 item derives from this class and probably picks up the same behaviour. Callers should still be checked to confirm that they pass the document's real level. Tests should pin down the mixed-level table, a level with no rows, and a table without the column.

@@ -470,8 +470,12 @@
         /// Gets the webparts for the item.
         /// </summary>
         /// <param name="uiVersion">The UI version.</param>
-        /// <param name="level">The level.</param>
-        /// <returns></returns>
+        /// <param name="level">The level. It narrows the web parts of the item's current version only;
+        /// those of earlier versions are selected by <paramref name="uiVersion"/> alone.</param>
+        /// <returns>
+        /// Returns the matching web part rows, an empty array when no row matches, or null when there
+        /// are no web parts to choose from.
+        /// </returns>
         internal override DataRow[] GetWebParts(int uiVersion, byte level)
         {
             string METHOD_NAME = "SharePointItem2010.GetWebParts";
@@ -518,12 +522,22 @@
                     webpartsTableNonCurrent = copyData["WebPartsNonCurrent"];
                 }
 
-                // Filter web parts by current version and version
+                // Filter web parts by current version, level and version
                 if (uiVersion == this.uiVersion && (isCurrentVersion == true))
                 {
                     if (webpartsTableCurrent != null && (webpartsTableCurrent.Rows.Count > 0))
                     {
-                        webpartRows = webpartsTableCurrent.Select();
+                        // Current rows can belong to several levels, such as a published page and
+                        // its draft, so only those of the requested level are returned. Without a
+                        // tp_Level column they can't be told apart and all of them are returned.
+                        if (webpartsTableCurrent.Columns.Contains("tp_Level"))
+                        {
+                            webpartRows = webpartsTableCurrent.Select($"{"tp_Level"}={level}");
+                        }
+                        else
+                        {
+                            webpartRows = webpartsTableCurrent.Select();
+                        }
                     }
                 }
                 else
